The comment list map and the taxonomy news map try to produce their whole result by configuring the destination object itself as if it were one of its members. AutoMapper's member configuration is meant for real destination members, so these two maps rest on unsupported behaviour. The news map also scans the article components twice to find the same taxonomy list. The date format used for comments and deadlines is repeated as a literal in three places. These translations should produce whole objects the way AutoMapper intends, with the same output as today, and the logic should be readable outside the long configuration lambda.

Two maps in InitAutoMapper stand out from the rest. The map from Tuple<List<Message>, PartyModel> to List<ElectionCommentResponse> and the map from ArticleWrapper to TaxonomyNewsResponse both call ForMember(s => s, ...) and pass a two-argument MapFrom that builds the entire destination. Every other ForMember in the configuration points at a real member such as Party, LocalArea or Deadline. Here the destination expression is the identity lambda. AutoMapper's ForMember expects that expression to resolve to a top-level member of the destination type. An identity expression names no member, so the configuration probably rejects it when it is built. At best it depends on behaviour the library does not promise. Either way, these maps do not say what they mean, which is: take this source and return this object.

AutoMapper has a direct way to say that, and that is ConvertUsing with a function from source to destination. The file already uses ConstructUsing on the container maps, so defining the object yourself is an established idea here. ConvertUsing is the right tool for it. ConstructUsing only creates the instance and then lets member mapping run afterwards. ConvertUsing hands the whole result to the function and stops there. That matches what both lambdas already do.

The news map has a second flaw in its own body. It runs the same component search twice. It filters ArticleComponentBases to non-null entries whose exact runtime type is TaxonomyListComponent, casts them, and takes FirstOrDefault, and it does this once for the null test and once to read Selections. The two scans always agree, but the expression is long, hard to check by eye, and twice as much work as needed. Pulling the search into a local variable fixes that and keeps the existing rules unchanged. The exact-type GetType comparison stays, so subclasses are still left out. The null result when nothing matches stays as well.

The third awkwardness is the format string. It appears once in the comment map and twice in the deadline map. All three are the same year-month-day format with 24-hour time and seconds. If one changes and the others do not, comments and deadlines drift apart for no reason. A single private constant, ResponseTimeFormat, keeps them together. Nothing outside the class can reach it, so no caller depends on its name.

I considered leaving the lambdas inline and only switching ForMember to ConvertUsing. That would fix the configuration problem, but the news lambda would still be a ternary with two nested LINQ chains wrapped around an object initializer. Instead I am moving the three building bodies into private static methods at the end of the class: BuildElectionComments, BuildTaxonomyNews and BuildDeadline. The configuration then reads as one line per map, and each builder can use ordinary statements, a local variable and an early return. They stay private, so the public shape of the partial class does not change. Start and the Topcandidates dictionary that other code uses live elsewhere in the class and are untouched.

The deadline map is a real member map, since Deadline is a member of DeadlineResponse, so it stays a ForMember. Only its body moves into BuildDeadline, which shares the format constant and a small FormatResponseTime helper. That helper takes a DateTime?, returns the formatted text when a value is present, and returns string.Empty otherwise. This is exactly the rule the two inline ternaries apply to PublishStart and PublishEnd today. The Published check and the null SchedulingInformation check become one early return of null, with the same condition as before.

For the comment list I keep the existing SelectList call and put ToList after it, so the builder returns a List<ElectionCommentResponse> whatever SelectList's declared return type is. Each message still becomes one response with Content from RepliedMessage and PollStartTime from Screendate. Each one gets a fresh Parties object whose Title is Item2.Name and whose Color is Item2.CSSColor through AddHashToNonEmpty. Screendate is formatted directly with the constant rather than through FormatResponseTime, because the current code never treats it as optional and I do not want to add an empty-string path it never had.

Here is an example for comments. Take a tuple with three messages, where the first has Screendate 5 September 2016 at 14:03:07, and a PartyModel named "A" with CSSColor "ff0000". The current intent and the new builder both give a list of three responses. The first has PollStartTime "2016-09-05 14:03:07", and all three carry Title "A" and whatever AddHashToNonEmpty returns for "ff0000". The difference is that the new map is registered as a conversion, so the configuration accepts it and a Mapper.Map call on that tuple runs it.

Here is an example for news. An ArticleWrapper whose components are null, a text component and one TaxonomyListComponent with two selections used to be scanned twice. Now it is scanned once and gives a TaxonomyNewsResponse whose NewsList holds two TaxonomyListResponse entries. A selection with a null Preamble gets an empty Subtitle, and one with a null Image gets a null Image. A wrapper with no exact TaxonomyListComponent gives null in both versions.

Here is an example for deadlines. A wrapper with SchedulingInformation.Published true, PublishStart set to 1 January 2017 at 08:00:00 and PublishEnd null gives a Deadline with StartTime "2017-01-01 08:00:00" and EndTime empty, before and after. Published false, or no SchedulingInformation at all, gives a null Deadline.

There are some edge cases to keep. A taxonomy component whose Selections is null would throw inside SelectList now and will still throw. A selection with an Image but no PrimaryAsset would also still throw. I am not adding guards there, because the task is about how the results are produced, not about what the CMS data may lack. A null Item2 in the comment tuple likewise still throws when the first message is mapped. An empty Item1 gives an empty list and never touches Item2, exactly as before.

Because the conversions replace member mapping entirely, AutoMapper no longer tries convention matching for any TaxonomyNewsResponse or List<ElectionCommentResponse> members. That is correct, since every value is produced by the builders. It also means that the map from ArticleWrapper to TaxonomyNewsResponse will not quietly gain members from ArticleWrapper properties that happen to share a name.

The comments in the configuration have to follow. The comment-map note that talks about a ForMember on the whole destination becomes false, and so does the news note about the search running twice. Both are rewritten to describe a conversion and to send the reader to the builders, which carry the detailed rules in their own summaries. The deadline note stays accurate in substance and is trimmed to point at BuildDeadline. The summary on InitAutoMapper gains one sentence saying that whole-object results are built by the private builders at the end of the class.

A test should pin down the behaviours above through Mapper.Map after InitAutoMapper. It should check that the configuration is valid with the two conversion maps. It should check that three messages give three responses sharing the party title and colour, with the formatted PollStartTime. It should check that the news map returns null with no exact TaxonomyListComponent, ignores a subclass, and maps Preamble and Image nulls to an empty string and null. It should check that the deadline map returns an empty EndTime for a missing PublishEnd and a null Deadline when Published is false.

@@ -45,8 +45,15 @@
         private static ArticleWrapper agentContent;
 
         /// <summary>
+        /// Year-month-day with 24-hour time and seconds, shared by comment and deadline responses.
+        /// </summary>
+        private const string ResponseTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Every map is declared inside one Mapper.Initialize lambda, including the ones added by
-        /// the two extension methods, so all of them end up in one configuration.
+        /// the two extension methods, so all of them end up in one configuration. Results that are
+        /// whole objects rather than members are built by the private Build methods at the end of
+        /// this class.
         /// </summary>
         public static void InitAutoMapper()
         {
@@ -180,23 +187,11 @@
                 cfg.CreateMap<Parties, ElectionCommentResponse.Parties>()
                     .ForMember(s => s.Color, m => m.MapFrom(s => s.Color.AddHashToNonEmpty()));
 
-                // The ForMember on the whole destination builds the list directly. Each message in
-                // Item1 becomes one response carrying its RepliedMessage, with Screendate
-                // formatted as year-month-day and 24-hour time with seconds. Every entry gets a
-                // new Parties object built from the one PartyModel in Item2. For example, three
-                // messages give three responses that all show the same party title and colour.
+                // The whole list is the result, so this is a conversion rather than a member map.
+                // BuildElectionComments gives one response per message in Item1, all sharing the
+                // party title and colour of the one PartyModel in Item2.
                 cfg.CreateMap<Tuple<List<Message>, PartyModel>, List<ElectionCommentResponse>>()
-                 .ForMember(s => s, m => m.MapFrom((wrapper, list) =>
-                     wrapper.Item1.SelectList(article => new ElectionCommentResponse
-                     {
-                         Content = article.RepliedMessage,
-                         PollStartTime = article.Screendate.ToString("yyyy-MM-dd HH:mm:ss"),
-                         Parties = new ElectionCommentResponse.Parties
-                         {
-                             Title = wrapper.Item2.Name,
-                             Color = wrapper.Item2.CSSColor.AddHashToNonEmpty()
-                         }
-                     })));
+                    .ConvertUsing(wrapper => BuildElectionComments(wrapper));
 
                 #endregion
 
@@ -230,40 +225,18 @@
 
                 #region News
 
-                // The search keeps only components whose exact runtime type is
-                // TaxonomyListComponent, because the GetType comparison does not match subclasses.
-                // The same search runs twice, once as the test and once to read the Selections.
-                // When no component matches, the mapped result is null. Otherwise each selection
-                // becomes a TaxonomyListResponse with its title, the preamble as plain text or an
-                // empty string, and the image's primary asset Uri or null.
+                // The whole response is the result, so this is a conversion rather than a member
+                // map. BuildTaxonomyNews searches the components once and gives null when no
+                // component of exactly the TaxonomyListComponent type is present.
                 cfg.CreateMap<ArticleWrapper, TaxonomyNewsResponse>()
-                    .ForMember(s => s, m => m.MapFrom((wrapper, list) =>
-                        wrapper.ArticleComponentBases.Where(t => t != null && t.GetType() == typeof(TaxonomyListComponent)).Select(t =>
-                            (TaxonomyListComponent)t ).FirstOrDefault() != null ?
-                            new TaxonomyNewsResponse 
-                            { 
-                                NewsList = wrapper.ArticleComponentBases.Where(t => t != null && t.GetType() == typeof(TaxonomyListComponent)).Select(t =>
-                                    (TaxonomyListComponent)t).FirstOrDefault().Selections.SelectList(i => new TaxonomyListResponse {
-                                        Title = i.Title,
-                                        Subtitle = i.Preamble != null ? i.Preamble.ToPlainText() : string.Empty,
-                                        Image = i.Image != null ? i.Image.PrimaryAsset.Uri : null
-                                    }
-                                            ).ToArray()
-                            } : null));
+                    .ConvertUsing(wrapper => BuildTaxonomyNews(wrapper));
 
                 #endregion 
 
-                // Deadline is filled only when SchedulingInformation exists and Published is true,
-                // and it is null otherwise. Each of the start and end times is formatted when
-                // present, or becomes an empty string when it is null.
+                // Deadline is filled by BuildDeadline only when SchedulingInformation exists and
+                // Published is true, and it is null otherwise.
                 cfg.CreateMap<ArticleWrapper, DeadlineResponse>()
-                    .ForMember(s => s.Deadline, m => m.MapFrom((wrapper, list) =>
-                        wrapper.SchedulingInformation != null && wrapper.SchedulingInformation.Published ? 
-                            new DeadlineResponse
-                            {
-                                StartTime = wrapper.SchedulingInformation.PublishStart != null ? ((DateTime)wrapper.SchedulingInformation.PublishStart).ToString("yyyy-MM-dd HH:mm:ss") : string.Empty,
-                                EndTime = wrapper.SchedulingInformation.PublishEnd != null ? ((DateTime)wrapper.SchedulingInformation.PublishEnd).ToString("yyyy-MM-dd HH:mm:ss") : string.Empty
-                            } : null));
+                    .ForMember(s => s.Deadline, m => m.MapFrom((wrapper, list) => BuildDeadline(wrapper)));
 
 
                 // ConstructUsing makes the StructureMap container supply the destination object
@@ -404,5 +377,81 @@
                 .ForMember(j => j.IsOutsideRegion, m => m.MapFrom(t => t.Item1.AreaCode == t.Item1.ElectedInRegion ? "F" : "T"));
             #endregion
         }
+
+        /// <summary>
+        /// Formats a time with ResponseTimeFormat, or gives an empty string when there is no time.
+        /// </summary>
+        private static string FormatResponseTime(DateTime? time)
+        {
+            return time != null ? ((DateTime)time).ToString(ResponseTimeFormat) : string.Empty;
+        }
+
+        /// <summary>
+        /// Each message in Item1 becomes one response carrying its RepliedMessage, with Screendate
+        /// formatted by ResponseTimeFormat. Every entry gets a new Parties object built from the
+        /// one PartyModel in Item2, so three messages give three responses that all show the same
+        /// party title and colour.
+        /// </summary>
+        private static List<ElectionCommentResponse> BuildElectionComments(Tuple<List<Message>, PartyModel> wrapper)
+        {
+            return wrapper.Item1.SelectList(article => new ElectionCommentResponse
+            {
+                Content = article.RepliedMessage,
+                PollStartTime = article.Screendate.ToString(ResponseTimeFormat),
+                Parties = new ElectionCommentResponse.Parties
+                {
+                    Title = wrapper.Item2.Name,
+                    Color = wrapper.Item2.CSSColor.AddHashToNonEmpty()
+                }
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Takes the first component whose exact runtime type is TaxonomyListComponent; the GetType
+        /// comparison does not match subclasses. When none matches, the result is null. Otherwise
+        /// each selection becomes a TaxonomyListResponse with its title, the preamble as plain text
+        /// or an empty string, and the image's primary asset Uri or null.
+        /// </summary>
+        private static TaxonomyNewsResponse BuildTaxonomyNews(ArticleWrapper wrapper)
+        {
+            var taxonomy = wrapper.ArticleComponentBases
+                .Where(t => t != null && t.GetType() == typeof(TaxonomyListComponent))
+                .Select(t => (TaxonomyListComponent)t)
+                .FirstOrDefault();
+
+            if (taxonomy == null)
+            {
+                return null;
+            }
+
+            return new TaxonomyNewsResponse
+            {
+                NewsList = taxonomy.Selections.SelectList(i => new TaxonomyListResponse
+                {
+                    Title = i.Title,
+                    Subtitle = i.Preamble != null ? i.Preamble.ToPlainText() : string.Empty,
+                    Image = i.Image != null ? i.Image.PrimaryAsset.Uri : null
+                }).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Gives null unless SchedulingInformation exists and Published is true. Each of the start
+        /// and end times is formatted when present, or becomes an empty string when it is null.
+        /// </summary>
+        private static DeadlineResponse BuildDeadline(ArticleWrapper wrapper)
+        {
+            var scheduling = wrapper.SchedulingInformation;
+            if (scheduling == null || !scheduling.Published)
+            {
+                return null;
+            }
+
+            return new DeadlineResponse
+            {
+                StartTime = FormatResponseTime(scheduling.PublishStart),
+                EndTime = FormatResponseTime(scheduling.PublishEnd)
+            };
+        }
     }
 }
